Page scripts can put characters on a page that XML does not allow, such as a vertical tab in text or an escape character in a PJL command. The drawing call accepts them, and the failure comes only when the page is written, far from the script line at fault.

Text and comments should stay writable: unsupported white space becomes a space, broken surrogates become U+FFFD, and other unsupported characters are dropped. Any other value on a mark, such as a PJL command, copy group, file name, bookmark id or colour, should be refused at the call with an ArgumentException. Valid values must be stored as today.

Every drawing call here ends in Mark, which builds an XElement from a layer attribute and the content it receives and adds it to the list of the edited page. Nothing on that path looks at the characters in the content. Mark checks only that a page is being edited, and then constructs the element with whatever strings and attributes it was handed.

That matters because XElement and XAttribute do not validate characters when they are constructed. XML 1.0 excludes most control characters, lone surrogate halves and U+FFFE and U+FFFF, but LINQ to XML accepts them in memory. The check belongs to XmlWriter, which by default throws an ArgumentException when such an element is serialised. So a mark can look perfectly healthy in the list and still be impossible to write.

OdinXmlStream goes through GetPageMarks for each page, so that is probably where the failure surfaces. By then the script has finished, and the exception says nothing about which call supplied the character. One stray control character in one string can then stop the whole document from being written. I still have to check which writer settings the stream uses; a writer that skips the check would only move the problem on to a reader that follows the XML rules.

Take TextOut with the text "Total", a vertical tab, then "12". Today the text argument goes straight into Mark, and the stored element contains U+000B at position 5. Calling ToString on that element is enough to raise the exception. With the new lines the string passes through ToDrawable first, the vertical tab becomes a space, and the element holds "Total 12", which serialises normally.

The second example is AddPJLCommand with an escape character followed by "%-12345X". Today it is stored as it stands and fails on writing. Under the new lines Mark throws an ArgumentException whose message reads "The text of the pjl mark has the character U+001B at position 0, which the stream cannot store." The script line that made the call is then on the stack, which is what its author needs.

I treat the two cases differently on purpose. Drawn text and comments are meant for people, and a control character has no visible form there, so cleaning loses nothing a reader would see. A PJL command, a copy group, a file name or a bookmark id is meant for a machine. Silently removing a character from one of those yields a different command or a name that matches nothing, which is worse than a clear refusal.

I considered escaping the forbidden characters instead, for example with a private notation inside the element text. That would preserve an escape character in a PJL command, but it changes what the stored format means, and every reader of existing streams would have to learn it. Turning off character checking in a writer has a similar cost, because the output would no longer be well-formed XML 1.0. Neither belongs in the code that collects marks.

The refusal goes into Mark rather than into each drawing method. Mark receives both the attributes and the text, so a single loop over the content covers the colour and font of TextOut, the file of Image, the id of AddBookmark and the value of AddPJLCommand. Anything else that goes through Mark gains the same protection. I put the check after the test for an edited page, so a call without a page still gets the InvalidOperationException it gets now, and before the page's list is created, so a refused call leaves no trace.

Order also matters in the two methods that do something after marking. Image calls AddImageFileName only after Mark returns, and AddBookmark calls its other overload only after Mark returns. Because the refusal happens inside Mark, a bad file name is never listed and a bookmark with a bad id is never registered. The present comments explain that order only by the missing page, so I widen them. The parentId and title of a bookmark do not go into the mark, so this change does not judge them.

Surrogates need care. XmlConvert.IsXmlChar returns false for each half of a surrogate pair, so a naive test would reject every character outside the basic plane. FindUnstorable therefore looks at the next character and accepts the two together when IsXmlSurrogatePair agrees, then skips both. A high half at the end of the string, or one followed by an ordinary letter, is reported, as is a low half on its own. ToDrawable replaces such a half with U+FFFD, since something visible was intended there and a gap would hide the damage.

For the other forbidden characters I distinguish white space from the rest. Vertical tab and form feed separate words, so dropping them would join "Total" and "12" into "Total12", which is misleading on a printed page. They become a space. Characters such as U+0002 or U+001B are simply left out. Tab, carriage return and line feed are legal in XML, so they are never touched, and a text made only of dropped characters ends up as an empty text mark.

Valid input must come out exactly as before. ToDrawable returns the same string when nothing is found, and it passes null through, so a null text still produces an element without text. The attributes are built with the same names and in the same order, and their values are read but never changed. A null attribute value still fails in the XAttribute constructor before Mark runs, as it does now. Apart from a scan over each string, ordinary scripts should notice nothing.

CcmPageContext passes its arguments straight to TextOut, Image, AddPJLCommand and SetAfpCopyGroup, so scripts will meet the new exception directly from those calls. It can only occur for values that a checking writer would refuse anyway. A script that wraps its commands in the escape sequence has to stop doing so, and an early error tells its author that better than a failure at the end of the run.

Tests should pin the two examples, including the character code and position in the message, and confirm that a refused PJL command leaves GetPageMarks empty for that page. For text they should cover a form feed, a dropped control character, a lone high half, a lone low half, a valid pair that survives intact, and null. An image with a forbidden character in its name should throw without the file being listed. Each accepted mark should also be serialised with ToString, because that is the step that fails today.

@@ -8,6 +8,8 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using IxleRen.Common.Types;
 
@@ -97,9 +99,11 @@
 		{
 			// The current font name and size are copied into the mark, so a later SetFont does not
 			// change text already drawn. The font stays in force across pages until set again.
+			// The text often comes from data, so characters XML cannot carry are cleaned out of it;
+			// in the font name or the color they make Mark throw.
 			Mark("text", layer, new XAttribute("x", x), new XAttribute("y", y), new XAttribute("font", fFontName), new XAttribute("size", fFontSize),
 				new XAttribute("bold", bold), new XAttribute("italic", italic), new XAttribute("color", color ?? string.Empty),
-				new XAttribute("angle", angle), text);
+				new XAttribute("angle", angle), ToDrawable(text));
 		}
 
 		public void Line(double x1, double y1, double x2, double y2)
@@ -157,8 +161,8 @@
 		public void Image(double x, double y, string imageFileName, OdinPageLayer layer)
 		{
 			Mark("image", layer, new XAttribute("x", x), new XAttribute("y", y), new XAttribute("file", imageFileName));
-			// Listed only after the mark is made, so a call with no page being edited throws
-			// before the file is listed.
+			// Listed only after the mark is made, so a call with no page being edited, or with a
+			// name the stream cannot store, throws before the file is listed.
 			AddImageFileName(imageFileName);
 		}
 
@@ -167,21 +171,27 @@
 		/// </summary>
 		public OdinBookmark AddBookmark(string id, string parentId, string title, double x, double y)
 		{
-			// The mark comes first, so without an edited page this throws before the other
-			// overload registers the bookmark.
+			// The mark comes first, so without an edited page, or with an id the stream cannot
+			// store, this throws before the other overload registers the bookmark.
 			Mark("bookmark", OdinPageLayer.Foreground, new XAttribute("id", id), new XAttribute("x", x), new XAttribute("y", y));
 			return AddBookmark(id, parentId, title);
 		}
 
 		public void AddComment(string value)
 		{
-			// The value becomes the element's text; PJL commands and the AFP copy group below are
-			// stored the same way.
-			Mark("comment", OdinPageLayer.Foreground, value);
-		}
-
+			// The value becomes the element's text. A comment is for people, so it is cleaned like
+			// drawn text.
+			Mark("comment", OdinPageLayer.Foreground, ToDrawable(value));
+		}
+
+		/// <summary>
+		/// The command is stored exactly as given. One with a character that XML cannot carry, such
+		/// as the escape character, is refused with an ArgumentException.
+		/// </summary>
 		public void AddPJLCommand(string value)
 		{
+			// Not cleaned: without the character it would be another command. The AFP copy group
+			// below is stored the same way.
 			Mark("pjl", OdinPageLayer.Foreground, value);
 		}
 
@@ -206,6 +216,8 @@
 			{
 				throw new System.InvalidOperationException("No page is being edited: call EditPage first.");
 			}
+			// Checked before anything is kept, so a refused call leaves the page as it was.
+			CheckStorable(name, content);
 			List<XElement> marks;
 			if (!fMarks.TryGetValue(fEditPage, out marks))
 			{
@@ -215,6 +227,79 @@
 			// The layer attribute comes first, then the content: attributes go on the element and
 			// strings become its text.
 			marks.Add(new XElement(name, new XAttribute("layer", layer), content));
+		}
+
+		/// <summary>
+		/// Throws when an attribute or a text of a mark has a character that XML cannot carry. An
+		/// XElement takes such a character without complaint and fails only when it is written.
+		/// </summary>
+		private static void CheckStorable(string name, object[] content)
+		{
+			foreach (object item in content)
+			{
+				XAttribute attribute = item as XAttribute;
+				string value = attribute != null ? attribute.Value : item as string;
+				int bad = value == null ? -1 : FindUnstorable(value, 0);
+				if (bad >= 0)
+				{
+					throw new System.ArgumentException(string.Format(CultureInfo.InvariantCulture,
+						"The {0} of the {1} mark has the character U+{2:X4} at position {3}, which the stream cannot store.",
+						attribute != null ? attribute.Name.LocalName : "text", name, (int)value[bad], bad));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The text without the characters that XML cannot carry: white space such as a vertical tab
+		/// becomes a space, half a surrogate pair becomes U+FFFD, anything else is dropped.
+		/// </summary>
+		private static string ToDrawable(string text)
+		{
+			int bad = text == null ? -1 : FindUnstorable(text, 0);
+			if (bad < 0)
+			{
+				return text;
+			}
+			StringBuilder result = new StringBuilder(text.Length);
+			int start = 0;
+			while (bad >= 0)
+			{
+				result.Append(text, start, bad - start);
+				if (char.IsSurrogate(text[bad]))
+				{
+					result.Append('\uFFFD');
+				}
+				else if (char.IsWhiteSpace(text[bad]))
+				{
+					// Keeps the words on both sides apart.
+					result.Append(' ');
+				}
+				start = bad + 1;
+				bad = FindUnstorable(text, start);
+			}
+			return result.Append(text, start, text.Length - start).ToString();
+		}
+
+		/// <summary>
+		/// The position of the first character from start on that XML cannot carry, or -1.
+		/// </summary>
+		private static int FindUnstorable(string value, int start)
+		{
+			for (int i = start; i < value.Length; ++i)
+			{
+				if (XmlConvert.IsXmlChar(value[i]))
+				{
+					continue;
+				}
+				// IsXmlChar refuses each half of a surrogate pair; together they are one valid character.
+				if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+				{
+					++i;
+					continue;
+				}
+				return i;
+			}
+			return -1;
 		}
 	}
 
